An array type cannot say what its definition really stated about the row separator. When the definition gives no separator, or carries a separator code the program has no name for, the array type still reports the row separator as defined, and the number that was read cannot be asked for directly. Code that uses array types should be able to tell apart a definition not yet loaded, no separator given, an unknown code, an empty text separator, a real text separator and a built-in one, and to get the code as read. Existing answers and loading must stay as they are.

The only yes-or-no answer an array type gives about its separator is IsRowSeparatorDefined, and it is a coarse one. Any m_separator other than String returns true at once, and a String separator counts only if its text has a length other than zero. So the answer really means "this is not an empty text separator". NotSpecified passes as defined, and so does a number that matches nothing in SeparatorDefn.SeparatorType.

The unknown numbers get in through Load. Codes -1 and 17 are followed by the separator text, and every other code is cast straight to SeparatorDefn.SeparatorType. A C# cast from int to an enum does not check that the value has a name, so a bad or newer code becomes an enum value with no member behind it and nothing remarks on it. The code itself lives only in the local variable sep, so afterwards nobody can ask which of -1 and 17 introduced a text.

The tempting move is to make IsRowSeparatorDefined stricter, and I rule it out. ArrayFieldImpl branches on that property when it is false, so turning NotSpecified or an unknown code into false would send existing arrays down another path. Throwing from Load on an unknown code is no better, because a definition that loads today would stop loading. What is missing is information, so I add it next to the present answers and leave those alone.

I want one property with a small set of outcomes instead of several booleans. Separate flags for "specified", "recognised" and "has text" would let a caller combine them wrongly, while the cases here exclude each other. RowSeparatorState therefore has NotLoaded, NotSpecified, Unrecognised, EmptyText, Text and BuiltIn, and SeparatorState returns one of them. SeparatorCode sits beside it and returns the number as read, which matters most for Unrecognised but also keeps -1 and 17 distinguishable. The enum is nested in ArrayType because it describes only what this class has read, and its name differs from the property's because a class cannot hold a nested type and a property under one name.

NotLoaded earns its place because the constructor already sets m_separator to NotSpecified before anything is read. Without a separate value, a fresh object would look the same as a definition that really gives no separator. The constructor sets the new state explicitly, as it does for the other defaults, and Load replaces it only at its very end, so a read that throws halfway leaves a fresh object at NotLoaded. SeparatorCode is a plain int that is zero until then, so its comment has to say that it means something only after Load.

For the check on unknown codes I use Enum.IsDefined and pass it the enum value, not the raw int. That overload rejects an integer whose type differs from the enum's underlying type, and passing m_separator avoids depending on that detail. It needs the System namespace, so that import comes in. It would also report a combination of flags as undefined, but these separators are probably single choices, since the callers compare Separator for equality.

Take code 9999, assuming no member has that number. Today m_separator becomes the unnamed value 9999 and IsRowSeparatorDefined is true, which looks just like a good built-in separator. With the change IsRowSeparatorDefined is still true, SeparatorState is Unrecognised and SeparatorCode is 9999. Take code 17 followed by an empty text: IsRowSeparatorDefined is false both before and after, and now SeparatorState is EmptyText with SeparatorCode 17. The same code followed by a single comma gives true and Text.

One edge needs care. If the enum's own String member has a number other than -1 or 17, that number goes through the cast and no text is read for it. On a fresh object m_strSeparator is then null, and IsRowSeparatorDefined would fail on its Length. Whether such a number exists still has to be checked against the enum. I leave that property alone, but the classification must not fail inside Load, so it treats null like an empty text and answers EmptyText.

A test should pin each outcome: a new object, a NotSpecified code, a named code, an unnamed one, and both text codes with empty and non-empty text. For the loaded ones it should compare SeparatorCode with the number fed in, and it should also assert that Separator and IsRowSeparatorDefined give today's answers, above all true for the unnamed code. The stream is read in the same order with the same number of reads, so definitions that follow an array type stay aligned.

@@ -1,8 +1,9 @@
 /*
  * Holds one array type definition read from a definition stream. Load reads name, ID, data type,
  * an optional primitive type and a separator in a fixed order; the properties then expose the
- * stored values.
+ * stored values and say which form the separator took.
  */
+using System;
 using Dravonix.Symphonia3.Definition;
 
 namespace Dravonix.Symphonia3.Definition
@@ -22,7 +23,25 @@
 		private PrimitiveType m_primitiveType;
 		private SeparatorDefn.SeparatorType m_separator;
 		private string m_strSeparator;
+		/// <summary>
+		/// The separator code exactly as Load read it.
+		/// </summary>
+		private int m_separatorCode;
+		private RowSeparatorState m_separatorState;
 		#endregion
+
+		/// <summary>
+		/// What the definition says about the row separator.
+		/// </summary>
+		internal enum RowSeparatorState
+		{
+			NotLoaded,    // Load has not completed yet.
+			NotSpecified, // The definition gives no separator.
+			Unrecognised, // The code has no name in SeparatorDefn.SeparatorType.
+			EmptyText,    // A String separator without any text.
+			Text,         // A String separator with text, see SepString.
+			BuiltIn       // Any other named separator type.
+		}
 
 		#region Property Methods
 		internal string Name { get { return m_name; } }
@@ -46,6 +65,17 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells apart the cases that IsRowSeparatorDefined lumps together.
+		/// </summary>
+		internal RowSeparatorState SeparatorState { get { return m_separatorState; } }
+
+		/// <summary>
+		/// The separator code as it stands in the definition, whether or not it is recognised.
+		/// Means nothing while SeparatorState is NotLoaded.
+		/// </summary>
+		internal int SeparatorCode { get { return m_separatorCode; } }
 		#endregion
 
 		internal ArrayType() 
@@ -53,6 +83,7 @@
 			// Stays NotSpecified until Load runs.
 			m_separator = SeparatorDefn.SeparatorType.NotSpecified;
 			m_dataType = FieldDefn.DataType.String; // Default.
+			m_separatorState = RowSeparatorState.NotLoaded;
 		}
 
 		internal void Load( DefinitionStream stream, MessageWarehouseDefn warehouse )
@@ -69,6 +100,7 @@
 			}
 			
 			int sep = stream.ReadInt();
+			m_separatorCode = sep;
 			// Codes -1 and 17 are followed by the separator text; any other code is cast directly
 			// to the enum.
 			if( -1==sep || 17==sep )
@@ -80,6 +112,24 @@
 			{
 				m_separator = (SeparatorDefn.SeparatorType) sep;
 			}
+			m_separatorState = ClassifySeparator();
+		}
+
+		/// <summary>
+		/// Works out the state from the separator and the text that Load has stored.
+		/// </summary>
+		private RowSeparatorState ClassifySeparator()
+		{
+			if( SeparatorDefn.SeparatorType.NotSpecified == m_separator ) return RowSeparatorState.NotSpecified;
+			if( SeparatorDefn.SeparatorType.String == m_separator )
+			{
+				// The text is null if String came from the plain cast, where no text is read.
+				if( null==m_strSeparator || 0==m_strSeparator.Length ) return RowSeparatorState.EmptyText;
+				return RowSeparatorState.Text;
+			}
+			// The cast in Load accepts any number, so the value may have no name.
+			if( !Enum.IsDefined( typeof(SeparatorDefn.SeparatorType), m_separator ) ) return RowSeparatorState.Unrecognised;
+			return RowSeparatorState.BuiltIn;
 		}
 	} // Implementation class: ArrayType
 } // namespace
